Every kind of segment in RuleType repeats the same assembly-qualified name of the resources class in its display-name attribute, eleven copies in all. Each copy is a plain string, so a typo in one, or a copy missed when the resources class moves, still compiles and can only go wrong when that one name is looked up. Please have the resources class for these display names stated in a single place that every member relies on. Resource keys, the text each member shows, and the members with their order and values must all stay exactly as they are.

RuleType has eleven members, from FixedString to RomeString, and each carries a DisplayNameByCulture attribute with two pieces of information. The first is the resource key, which differs for every member. The second is ClassName, the assembly-qualified name of the resources class, which is the same string all eleven times. The key is real per-member data. The class name is one fact copied eleven times, and it makes up more than a third of each attribute line, so the part that varies is hard to pick out.

The copies matter because nothing checks them. The class name is only a string to the compiler, so a missing letter or a dropped comma in one attribute builds cleanly. Probably the attribute resolves the name by reflection when a display name is requested, so a bad copy would show itself only when that one member is displayed. If the resources class ever moves to another namespace or assembly, eleven literals have to change together, and a forgotten one stays silent in the same way.

The remedy is to state the name once as a constant and have each attribute refer to it. C# requires attribute arguments to be constant expressions, and a const string qualifies, including as the value of a named argument such as ClassName. The compiler writes the constant's value into the attribute metadata, so whatever reads the attribute receives the same string as today. A misspelt reference to the constant stops the build, which a misspelt literal never does.

An enum cannot declare a constant string of its own, so the constant needs a host. I put it in a small internal static class called RuleTypeResources, directly above the enum. The Rule class would also compile as a host, but it describes one segment of a rule and has no interest in where the display names of RuleType come from. Internal visibility is enough, because only the attributes in this file need the constant, and it adds nothing to the public surface of the assembly.

Deriving the name from the type itself looks attractive, but it does not work here. The AssemblyQualifiedName of a typeof expression is computed at run time, so it is not allowed as an attribute argument. It would also include version, culture and key token, which is a different string from the short form used now. Subclassing DisplayNameByCulture to preset the class name is another route, but it depends on whether that attribute is sealed and on how its readers search for it, and both would have to be checked first. The constant depends on neither.

The resource keys stay as full literals. Building them from the member name with nameof would also compile, but the comment on FixedString records a useful property of the present form: renaming a member leaves its key unchanged. With nameof, a rename would quietly point at a resource entry that does not exist. Splitting off the shared prefix and suffix would also make a key impossible to find by a plain text search. The repetition in the keys earns its place, whereas the repetition of the class name does not.

Take RuleType.OctalValue. Under the present lines its attribute has the key RuleType_OctalValue_DisplayName and a ClassName literal that names Properties.Resources with its assembly. Under the new lines the key is the same literal, and ClassName is RuleTypeResources.ClassName, whose value is that same string, character for character. The metadata for the member therefore carries identical arguments, and the lookup has no way to tell the two forms apart.

For the maintenance case, suppose the resources class moves and the person doing it overlooks Hex32Value. Today ten members point at the new location and Hex32Value still points at the old one, with no complaint from the build. With the constant, the move is one changed string and all eleven members follow it. If that one string is wrong, every display name is affected at once, which is much easier to notice than a single odd entry.

The enum itself must not shift. FixedString keeps its explicit 0, and the other members keep their order, so their implicit values 1 to 10 stay put. AutoText assigns members such as RuleType.AlphabetString and RuleType.OctalValue to the Type of a rule and switches on RuleType.Hex36Value, and all of that compiles and behaves as before, since no member is renamed, moved or given another value.

Two comments need attention. The summary on FixedString says that both the key and the resources class are written out literally, which stops being true for the class. It should keep its point about renaming and about new members needing their own attribute and resource entry, and say that the class name is shared. The description at the top of the file lists what is declared there, so it should mention the resources class name as well. The constant gets a short summary saying that it must be a compile-time constant and must follow the resources class if that class moves, because this is the one thing a later reader could get wrong.

A test worth having walks over every RuleType field, reads its attribute data and asserts that the key equals RuleType_ plus the member name plus _DisplayName and that ClassName is the same for all eleven. It should spell out the expected class name as its own literal, so that an accidental change to the constant is caught. A second assertion, that Type.GetType finds a type for that name, would cover the failure the compiler cannot see. Checking that the numeric values run from 0 to 10 in the present order guards the other thing that has to hold still.

@@ -1,41 +1,54 @@
 /*
  * Declares the kinds of segment an automatic text rule can have, each with a localized display
- * name, the four trends a value can follow, and a serializable class that holds one segment's
- * type, digit count, span and trend as plain settable values with no validation.
+ * name, the name of the resources class those display names come from, the four trends a value can
+ * follow, and a serializable class that holds one segment's type, digit count, span and trend as
+ * plain settable values with no validation.
  */
 using System;
 using Fennerel.Comment;
 
 namespace Fennerel.Visual.Elements
 {
+    /// <summary>
+    /// Names the resources class that holds the display names of <see cref="RuleType"/>.
+    /// </summary>
+    internal static class RuleTypeResources
+    {
+        /// <summary>
+        /// Assembly-qualified name of the resources class. Attribute arguments must be compile-time
+        /// constants, so this is a literal and has to be updated by hand if that class moves.
+        /// </summary>
+        internal const string ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual";
+    }
+
     public enum RuleType
     {
         /// <summary>
-        /// The resource key and the resources class (by assembly-qualified name) are written out
-        /// literally, so renaming a member leaves its key unchanged, while any new member needs its
-        /// own attribute and resource entry.
+        /// The resource key is written out literally, so renaming a member leaves its key unchanged,
+        /// while any new member needs its own attribute and resource entry. The resources class is
+        /// the same for all members and is named once, in <see cref="RuleTypeResources"/>.
         /// </summary>
-        [DisplayNameByCulture("RuleType_FixedString_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_FixedString_DisplayName", ClassName = RuleTypeResources.ClassName)]
         FixedString = 0,
-        [DisplayNameByCulture("RuleType_AlphabetString_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_AlphabetString_DisplayName", ClassName = RuleTypeResources.ClassName)]
         AlphabetString,
-        [DisplayNameByCulture("RuleType_UpperCaseString_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_UpperCaseString_DisplayName", ClassName = RuleTypeResources.ClassName)]
         UpperCaseString,
-        [DisplayNameByCulture("RuleType_LowerCaseString_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_LowerCaseString_DisplayName", ClassName = RuleTypeResources.ClassName)]
         LowerCaseString,
-        [DisplayNameByCulture("RuleType_BinaryValue_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_BinaryValue_DisplayName", ClassName = RuleTypeResources.ClassName)]
         BinaryValue,
-        [DisplayNameByCulture("RuleType_OctalValue_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_OctalValue_DisplayName", ClassName = RuleTypeResources.ClassName)]
         OctalValue,
-        [DisplayNameByCulture("RuleType_DecimalValue_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_DecimalValue_DisplayName", ClassName = RuleTypeResources.ClassName)]
         DecimalValue,
-        [DisplayNameByCulture("RuleType_Hex16Value_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_Hex16Value_DisplayName", ClassName = RuleTypeResources.ClassName)]
         Hex16Value,
-        [DisplayNameByCulture("RuleType_Hex32Value_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_Hex32Value_DisplayName", ClassName = RuleTypeResources.ClassName)]
         Hex32Value,
-        [DisplayNameByCulture("RuleType_Hex36Value_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_Hex36Value_DisplayName", ClassName = RuleTypeResources.ClassName)]
         Hex36Value,
-        [DisplayNameByCulture("RuleType_RomeString_DisplayName", ClassName = "Fennerel.Visual.Properties.Resources, Fennerel.Visual")]
+        [DisplayNameByCulture("RuleType_RomeString_DisplayName", ClassName = RuleTypeResources.ClassName)]
         RomeString
     }
 
